An edit job only remembers its latest state. Once the status moves on, nothing says when the job started running or how long it waited in the queue, and a failure reason is lost as soon as a later canceled or replaced status arrives without a message. The last activity date doesn't help, because any update overwrites it. We want each job to keep a dated record of its status changes, including their error messages, and to report how long it spent in a given status. Existing status, error and publish behaviour must stay the same, and already saved jobs must keep working.

The task object describes where a job is now, not how it got there. `SetStatus` assigns `Status`, sometimes assigns `ErrorMessage`, stamps `PublishedAt` on the first move to Published and refreshes `LastActivityDate`. Of those dates, only `PublishedAt` is tied to a particular status. The moment a job starts running, fails or is canceled survives only in `LastActivityDate`, and that field belongs to every mutator. `MarkTranscriptRemoved` also sets it, so removing a transcript after a status change wipes out the only trace of when the status changed.

The error message has a similar problem. For Failed, Canceled and Replaced the assignment is unconditional, and `errorMessage` defaults to null. A job that fails with a useful reason and is then marked Replaced without one ends up with a null `ErrorMessage`. That is correct if the property means the message of the current status, but then the reason for the failure has nowhere else to live.

I considered adding a few more dates beside `PublishedAt`, one for the start and one for the finish. That answers the simplest question and then gets stuck on retries: should a second start overwrite the first, and which finish matches which start? It also does nothing for the lost messages. An ordered list of changes settles all of this with one piece of state, and durations can be worked out from it instead of being stored separately and drifting apart.

So the task gains `StatusHistory`, an array of `StatusChange` entries, each holding the status, the time it took effect and the message that came with it. I make it an array with a private setter and an empty default because `TimeRanges`, right beside it, has exactly that shape, so whatever restores one from storage should probably restore the other. `StatusChange` uses private setters and a static `Create` for the same reason. Nesting it inside the task keeps a very general name out of the namespace.

`Create` records the first entry, Queued, at the creation time. At present `CreatedDate` and `LastActivityDate` come from two separate reads of the clock and can differ by a hair. I read the clock once and use the value for both dates and the first entry, so a fresh task has three equal timestamps. `SetStatus` gets the same treatment: on the first publish, `PublishedAt` matches the date of the Published entry exactly, which makes comparing the two meaningful.

The next question is when `SetStatus` should add an entry. Adding one on every call would fill the list with repeats if a caller sets the same status twice. Adding one only when the status differs would miss a second Failed call that brings a better message, and `ErrorMessage` would then say something the history does not. The condition is therefore that the status differs from the current one, or that the status carries a message and that message differs from the stored one. It has to be evaluated before `Status` and `ErrorMessage` are assigned, otherwise it would compare the new values with themselves.

Which message goes into the entry needs care too. `ErrorMessage` deliberately keeps its old value when the status is something other than Failed, Canceled or Replaced, so copying the property into each entry would put a stale failure on a later Running or Published entry. I pass the argument through for the three statuses that carry a message and null for the rest. The test for those three statuses moves into a local, since the history and the existing assignment both need it, and the rule for `ErrorMessage` itself is unchanged.

Take a job created at 10:00 that goes to Running at 10:04, to Failed at 10:09 with "encoder exited", and to Replaced at 10:30 with no message. Today the object finishes with `Status` Replaced, `ErrorMessage` null and `LastActivityDate` 10:30; the start time, the failure time and the reason are all gone. With the history those three properties end up the same, but there are four entries and the third still reads Failed, 10:09, "encoder exited". `GetTimeInStatus` gives four minutes for Queued, five for Running and twenty-one for Failed.

A retry shows why the method adds up all stays instead of picking one. Suppose a job is Queued at 12:00, Running at 12:01, Failed with "timeout" at 12:03, Queued again at 12:05, Running at 12:06 and Published at 12:10. Running totals two plus four minutes, so six, and Queued totals one plus one, so two. `ErrorMessage` still says "timeout" at the end, just as it does now, while the Published entry carries no message. Anyone who wants a single stay can read it from the entries themselves.

The last entry has no successor, so the method measures it up to the current time. This makes the result useful for a job that is still waiting or running, at the price that the figure for the current status keeps growing, including for a status like Published that a job may never leave. A status with no entry gives null instead of zero, because zero would claim that the job passed through instantly. Two consecutive Failed entries with different messages need no special handling: the first ends where the second begins, so the sum is the full time spent in Failed.

Jobs saved before this change have no history, and I don't try to reconstruct one. For a task that is already Running, the only candidate dates are its creation and its last activity, and neither is reliably the start. Such a task should load with the empty default, which still has to be checked against the actual store, and begins recording at its next change. Until then `GetTimeInStatus` returns null, and afterwards it covers only what has been recorded. The summaries on both members state this limit so nobody reads a partial history as a complete one.

Callers should not need to change. The video editor service creates tasks through `Create` with the same four arguments and calls `SetStatus` with a status and an optional message, and both signatures stay as they are. `ConferenceRecording` and `EditedRecordingVersion` read the version and result, which this doesn't touch. Saved documents get one additional field. The list grows only with real changes, so for an edit job it should probably stay at a handful of entries, and building a new array on each append is cheap enough.

Tests should pin down the following: a new task has a single Queued entry dated `CreatedDate`; a failure message is still in the history after a Replaced call without a message; repeating Running adds nothing; repeating Failed adds an entry only when the message differs; a Running entry after a failure has a null message while `ErrorMessage` keeps the old one. For durations, a status never entered must give null, and a closed stay must equal the difference between the two neighbouring entries. A second Published call should leave both `PublishedAt` and the history alone.

@@ -3,7 +3,8 @@
  * the status, the produced RecordingSourceSnapshot and any transcript link. Create validates the
  * input and queues the job. SetResult stores the output that
  * ConferenceRecording.ApplyPublishedVersion and EditedRecordingVersion.Create need, and SetStatus
- * records the outcome. Every mutator refreshes LastActivityDate.
+ * records the outcome and appends each change to StatusHistory, from which GetTimeInStatus works
+ * out how long the job stayed in a status. Every mutator refreshes LastActivityDate.
  */
 using Backyard.Data;
 
@@ -13,6 +14,10 @@
 {
     public DateTime CreatedDate { get; private set; }
 
+    /// <summary>
+    /// Message of the latest Failed, Canceled or Replaced status. Earlier messages stay in
+    /// StatusHistory.
+    /// </summary>
     public string? ErrorMessage { get; private set; }
 
     public bool HasTranscript { get; private set; }
@@ -34,6 +39,12 @@
     public string? SpeechCoreRecordId { get; private set; }
 
     public ConferenceRecordingModifiedStatus Status { get; private set; }
+
+    /// <summary>
+    /// Status changes, oldest first. Tasks saved before changes were recorded start out empty and
+    /// hold only the changes made since.
+    /// </summary>
+    public StatusChange[] StatusHistory { get; private set; } = [];
 
     public RecordingTimeRange[] TimeRanges { get; private set; } = [];
 
@@ -60,6 +71,8 @@
         if (version < 1)
             throw new ArgumentOutOfRangeException(nameof(version), version, "Version must be greater than zero.");
 
+        var now = DateTime.UtcNow;
+
         var task = new ConferenceRecordingTask
             {
                 RecordingId = recordingId,
@@ -67,11 +80,35 @@
                 Version = version,
                 TimeRanges = timeRanges?.ToArray() ?? Array.Empty<RecordingTimeRange>(),
                 Status = ConferenceRecordingModifiedStatus.Queued,
-                CreatedDate = DateTime.UtcNow,
-                LastActivityDate = DateTime.UtcNow,
+                StatusHistory = [StatusChange.Create(ConferenceRecordingModifiedStatus.Queued, now, null)],
+                CreatedDate = now,
+                LastActivityDate = now,
             };
 
         return task;
+    }
+
+    /// <summary>
+    /// Total recorded time in the status, over every stay. A stay that is still open counts up to
+    /// the current time. Null means that StatusHistory has no entry for the status.
+    /// </summary>
+    public TimeSpan? GetTimeInStatus(ConferenceRecordingModifiedStatus status)
+    {
+        TimeSpan? total = null;
+
+        for (var i = 0; i < StatusHistory.Length; i++)
+        {
+            if (StatusHistory[i].Status != status)
+                continue;
+
+            var leftAt = i + 1 < StatusHistory.Length
+                ? StatusHistory[i + 1].ChangedAt
+                : DateTime.UtcNow;
+
+            total = (total ?? TimeSpan.Zero) + (leftAt - StatusHistory[i].ChangedAt);
+        }
+
+        return total;
     }
 
     public void MarkTranscriptRemoved()
@@ -103,13 +140,24 @@
         string? errorMessage = null
         )
     {
+        var now = DateTime.UtcNow;
+        var carriesMessage = status is ConferenceRecordingModifiedStatus.Failed
+                                       or ConferenceRecordingModifiedStatus.Canceled
+                                       or ConferenceRecordingModifiedStatus.Replaced;
+
+        // Compared before the assignments below: repeating the current status adds an entry only
+        // when it brings a different message.
+        if (status != Status || (carriesMessage && errorMessage != ErrorMessage))
+        {
+            var change = StatusChange.Create(status, now, carriesMessage ? errorMessage : null);
+            StatusHistory = [.. StatusHistory, change];
+        }
+
         Status = status;
 
         // ErrorMessage changes only for Failed, Canceled or Replaced; other statuses keep the
         // existing message.
-        if (status is ConferenceRecordingModifiedStatus.Failed
-                      or ConferenceRecordingModifiedStatus.Canceled
-                      or ConferenceRecordingModifiedStatus.Replaced)
+        if (carriesMessage)
         {
             ErrorMessage = errorMessage;
         }
@@ -117,9 +165,35 @@
         if (status == ConferenceRecordingModifiedStatus.Published)
         {
             // Only the first move to Published is timestamped; later calls keep that time.
-            PublishedAt ??= DateTime.UtcNow;
+            PublishedAt ??= now;
         }
 
-        LastActivityDate = DateTime.UtcNow;
+        LastActivityDate = now;
+    }
+
+    /// <summary>
+    /// One entry of StatusHistory. ErrorMessage is set only for Failed, Canceled or Replaced.
+    /// </summary>
+    public class StatusChange
+    {
+        public DateTime ChangedAt { get; private set; }
+
+        public string? ErrorMessage { get; private set; }
+
+        public ConferenceRecordingModifiedStatus Status { get; private set; }
+
+        internal static StatusChange Create(
+            ConferenceRecordingModifiedStatus status,
+            DateTime changedAt,
+            string? errorMessage
+            )
+        {
+            return new StatusChange
+                {
+                    Status = status,
+                    ChangedAt = changedAt,
+                    ErrorMessage = errorMessage,
+                };
+        }
     }
 }
